The camera's flash setting is forgotten. Every time the form starts, the Flash menu item is unchecked, whatever the camera is really doing. A flash mode the user turned on does not come back on the next launch. It may also be lost when the form closes and reopens the camera during a session. Auto-preview and view-after-capture are already remembered between runs, and flash should behave the same way. The chosen mode should be restored when the camera opens and shown correctly in the menu. On first run, with nothing saved yet, the camera's own current flash mode should be kept.

Today flash is handled in one place only, the Flash menu handler. It asks the camera for its state with GetFlashState and sets the opposite with AlwaysFlash. It then checks the Flash item in whichever menu the model uses and stores the result in m_bFlashOn. Nothing else reads m_bFlashOn. The field starts as false, and SaveRegCamOption writes only AutoPreview and ViewAfterCapturing. So the menu check mark always starts cleared, and the user's choice ends with the session.

CameraOpen(true) is the natural place to apply a remembered mode. The Load handler already depends on LoadRegCamOption running before CameraOpen, because m_bAutoInit decides whether preview starts there. A flash value read at the same time is therefore ready when the camera first opens. The form probably reopens the camera in more than one place as well, around the image option dialog and after a power resume. If the camera driver drops flash mode on Close, and I expect it may, applying the mode on every successful open keeps camera, field and menu in step. Putting the step in CameraOpen covers every reopen path at once, with nothing to change in each caller.

The awkward case is first run, or any run where nothing has been saved yet. If I treated a missing value as "off" and called AlwaysFlash(false) on open, I would change the present behaviour. Today the form never touches the camera's flash at startup. I want a missing value to leave the camera alone and have the form adopt what the camera reports. That needs a second flag next to m_bFlashOn that says whether the form knows a flash mode it should apply. I will call it m_bFlashRestore.

The flag makes the open logic simple. After a successful Open, if m_bFlashRestore is set, CameraOpen calls AlwaysFlash(m_bFlashOn). Otherwise it reads GetFlashState into m_bFlashOn and sets m_bFlashRestore, so that later reopens in the same session put back the state the camera had. Either way it then refreshes the menu check. A failed Open returns before any of this, as it already does for the other flags, so m_bFlashRestore stays false in that case.

LoadRegCamOption sets m_bFlashOn and m_bFlashRestore only when a FlashOn value exists. It reads the value the same way it reads the other two, as an int where zero is false and anything else is true. When the value is missing it leaves both fields alone. This matters because Load calls LoadRegCamOption a second time, after CameraOpen has already run. On a first run that second call must not wipe out the state CameraOpen just adopted from the camera, and with the "leave alone when missing" rule it does not. When the value exists, the second call writes the same value again, which is harmless.

SaveRegCamOption writes FlashOn as 1 or 0 only when m_bFlashRestore is set. If the camera never opened and no value was ever stored, the form knows nothing real about flash. Writing the default false would then quietly turn flash off on the next run. Skipping the write in that case leaves the registry as it was. AutoPreview and ViewAfterCapturing are written exactly as before, and both keep their meaning. The new name sits in the same USER key next to them.

The menu handler keeps its current logic. It still asks the camera with GetFlashState and flips the value, so the toggle matches what the camera reports even if something else changed it. It now also sets m_bFlashRestore, because the user has made an explicit choice that later opens should apply and close should save. The model-dependent check-mark code moves into a small helper, UpdateFlashMenuCheck, because CameraOpen needs the same branch. The helper keeps the existing model test unchanged. ML2000, ML2000P, ML3000 and ML4000 use the MenuStill item, and every other model uses the Sky menu item. It takes the value from m_bFlashOn rather than a parameter, so it always shows the form's current belief.

Calling the helper from CameraOpen in Load is safe. The menu items are built in InitializeComponent, and m_ModelType is read at the top of Load before CameraOpen runs. Setting Checked on an item of the menu that is not attached to the form is harmless. That menu is simply never shown, and the helper only ever touches the one that matches the model.

Example one: the registry holds FlashOn = 1, and the form starts on an ML4000. With the present lines, the value is ignored and the Flash item under the MenuStill submenu is unchecked. m_bFlashOn is false, and the camera is in whatever mode its driver defaults to. With the new lines, LoadRegCamOption sets m_bFlashOn to true and m_bFlashRestore to true. CameraOpen(true) succeeds and calls AlwaysFlash(true), and StillMenuItemFlash.Checked becomes true. On close, FlashOn = 1 is written back.

Example two: a first run on a Sky device with no FlashOn value, where the camera reports flash off. Today the item stays unchecked and nothing is saved. With the new lines, LoadRegCamOption leaves m_bFlashOn false and m_bFlashRestore false. CameraOpen reads GetFlashState, gets false, and sets m_bFlashRestore. StillSkyMenuItemFlash stays unchecked, matching today's look, and no AlwaysFlash call is made at startup. If the user then picks Flash, the handler sets m_bFlashOn true and checks the Sky item. On close, FlashOn = 1 is stored, and the next launch applies it on open.

I considered keeping flash out of CameraOpen and applying it once in Load, after the first open. That misses every later reopen. Those are exactly where a mode chosen mid-session is at risk, so I prefer the single choke point. I also considered writing FlashOn unconditionally in SaveRegCamOption. The failed-open case above argues against that, so the write stays tied to m_bFlashRestore. Reusing GetFlashState on every open, and never calling AlwaysFlash, would not restore anything across launches, so it does not meet the need.

Three comments become untrue and need updating. The Load summary should say that the remembered flash mode is also applied inside CameraOpen. The SaveRegCamOption summary no longer describes just two flags. The LoadRegCamOption summary says a missing value means true, and that no longer holds for FlashOn. I will also document the new field and the reason it exists next to m_bFlashOn.

A test should check several things. With FlashOn set to 1 under the USER key, a successful open leaves the right Flash item checked for the model and calls AlwaysFlash(true). With no FlashOn value, no AlwaysFlash call happens on open, and the menu follows GetFlashState. After a failed open, closing the form writes no FlashOn value. After a toggle and a close, the stored value is the inverse of what GetFlashState returned before the toggle. The two existing values should still round-trip exactly as before.

@@ -71,7 +71,16 @@
 		bool m_bUseExif=true;
 		bool m_bExifGps=true;
 		bool m_bPreviewOn=false; 
+		/// <summary>
+		/// The flash mode the form believes is set. It is written to the camera on every open and
+		/// saved on close, but only once m_bFlashRestore says it is known.
+		/// </summary>
 		bool m_bFlashOn=false;
+		/// <summary>
+		/// True once a flash mode is known, either read from the registry, adopted from the camera
+		/// on a successful open, or chosen through the Flash menu item.
+		/// </summary>
+		bool m_bFlashRestore=false;
 		bool m_bAutoFocusing=false;
 		/// <summary>
 		/// Guards CameraCapture against re-entry while a capture is running.
@@ -415,7 +424,7 @@
 		/// <summary>
 		/// Order matters here. The model type is read first because menus, zoom and key paths
 		/// depend on it. Options are read before CameraOpen because m_bAutoInit decides whether
-		/// preview starts.
+		/// preview starts and the remembered flash mode is applied there.
 		/// </summary>
 		private	void Form_Cam_Load(object sender, System.EventArgs e)
 		{
@@ -560,6 +569,20 @@
 					}
 				}
 				m_bCameraOpen=true;
+
+				// Flash mode may be lost when the camera closes, so a known mode is applied again
+				// on every open. Until one is known, the form adopts the camera's own mode.
+				if(m_bFlashRestore)
+				{
+					m_Cam.AlwaysFlash(m_bFlashOn);
+				}
+				else
+				{
+					m_bFlashOn = m_Cam.GetFlashState();
+					m_bFlashRestore = true;
+				}
+				UpdateFlashMenuCheck();
+
 				m_CamMessage.RegisterPowerResume(true);
 			}
 			else
@@ -956,19 +979,25 @@
 		}
 
         /// <summary>
-        /// Stores the two flags as 1 or 0 ints, which LoadRegCamOption reads back.
+        /// Stores the flags as 1 or 0 ints, which LoadRegCamOption reads back. FlashOn is written
+        /// only when a flash mode is known, so a failed open does not store a guess.
         /// </summary>
         private	void SaveRegCamOption()
 		{
 			RegistryKey Rkey = Registry.CurrentUser.CreateSubKey( @"Software\Microsoft\Pictures\Camera\USER" );
 			Rkey.SetValue("AutoPreview",m_bAutoInit?1:0);
 			Rkey.SetValue("ViewAfterCapturing",m_bEnableViewer?1:0);
+			if(m_bFlashRestore)
+			{
+				Rkey.SetValue("FlashOn",m_bFlashOn?1:0);
+			}
 
 			Rkey.Close();
 		}
 		
         /// <summary>
-        /// A missing value means true; any nonzero int also reads as true.
+        /// A missing AutoPreview or ViewAfterCapturing value means true; any nonzero int also reads
+        /// as true. A missing FlashOn value leaves the flash mode to the camera.
         /// </summary>
         private	void LoadRegCamOption()
 		{
@@ -999,6 +1028,15 @@
 				{
 					m_bEnableViewer = ((int)objValue==0)?false:true;
 				}
+
+				objValue = Rkey.GetValue("FlashOn");
+				if( objValue != null )
+				{
+					// Only a stored value is remembered; otherwise CameraOpen adopts the
+					// camera's mode.
+					m_bFlashOn = ((int)objValue==0)?false:true;
+					m_bFlashRestore = true;
+				}
 			}
 			Rkey.Close();
 		}
@@ -1025,17 +1063,26 @@
 			bool bFlash = m_Cam.GetFlashState();
 			m_Cam.AlwaysFlash(!bFlash);
 
+			// The user's choice is now known, so later opens apply it and close saves it.
+			m_bFlashOn = !bFlash;
+			m_bFlashRestore = true;
+			UpdateFlashMenuCheck();
+		}
+
+		/// <summary>
+		/// Checks the Flash item in whichever menu the model uses to match m_bFlashOn.
+		/// </summary>
+		private void UpdateFlashMenuCheck()
+		{
 			if(m_ModelType==MODEL_TYPE.MODEL_ML2000 || m_ModelType==MODEL_TYPE.MODEL_ML2000P || 
 				m_ModelType==MODEL_TYPE.MODEL_ML3000 || m_ModelType==MODEL_TYPE.MODEL_ML4000)
 			{
-				StillMenuItemFlash.Checked	= !bFlash;
+				StillMenuItemFlash.Checked	= m_bFlashOn;
 			}
 			else
 			{
-				StillSkyMenuItemFlash.Checked = !bFlash;
-			}
-
-			m_bFlashOn = !bFlash;
+				StillSkyMenuItemFlash.Checked = m_bFlashOn;
+			}
 		}
 
 		private void StillMenuItemAF_Click(object sender, System.EventArgs e)
